The cart that the app holds drifts away from the one on the server. After a successful add, the order and item list are replaced, but the price, discount and cart count keep their previous values. A refused or failed add empties the list and leaves those numbers alone, and an unsuccessful HTTP status does nothing and tells the user nothing. Loading an empty cart also keeps the old one. All cart values should always describe the same order, every failed add should show its message, and the user's real cart should come back afterwards whenever the server can supply it.

The cart is not one value here but five: App.Lastorder, App.myCartList, App.OrderPrice, App.OrderDiscount and UserSettings.CartCount. GetCartItems writes all five from the first order that the server returns. AddOrder writes only the first two, both when the add succeeds and when it does not. That difference is the root of the problem, because nothing in AddOrder keeps the numbers in step with the list it has just replaced.

A concrete case makes it plain. Say the cart holds one item, with OrderPrice 80, OrderDiscount 0 and CartCount 1, and the user adds a second product. The server answers with a submitted order that has two items, TotalPaid 120 and TotalDiscount 10. Today App.myCartList then holds two items while the price is still 80, the discount still 0 and the count still 1. With the change the same answer gives two items, 120, 10 and 2.

The refused case is worse. With the same starting cart and an answer whose Errors holds "Out of stock", AddOrder puts in a new Order and an empty list, then shows the popup. The price stays 80 and the count stays 1 beside an empty list. Beyond the mismatch, the user probably still has that one-item order on the server, so throwing away the local copy hides a cart that a refusal of one product gives no reason to lose.

Then there is the ApiException path. AddOrder catches it in an empty block ahead of the general one, so an unsuccessful HTTP status leaves the cart alone and shows nothing at all. A timeout gets a message and a server error does not, which is hard to defend: in both cases the user asks for a product and does not get it. The text in the general catch block already fits both, so I let the general block take both and drop the special one.

For the writes themselves, I want one place that copies an order into the five values and one that empties all five. ApplyCart and ClearCart do that as private static methods of OrdersManager. Repeating the three missing assignments in each branch of AddOrder would also work today, but it is exactly how the two methods have come to disagree, and the next field would bring the same gap back. The rule that a missing total reads as 0 moves along with the assignments, so it applies to an add as well as to a load.

For a failed add I consider three outcomes. Clearing everything is consistent but loses a cart the server may still hold. Leaving the local values untouched looks kinder, yet after a timeout I cannot know whether the server has already accepted the item, and a caller may have altered the shared order before passing it on. Reading the cart back settles both doubts, since the server is the side that knows. GetCartItems already does that read, so AddOrder simply calls it.

The order of steps matters. I clear first, then show the dialog, then reload. Clearing first keeps what happens today when no further answer arrives: no cart, only now with the totals and the count at zero too. Showing the dialog before the reload means that the user does not wait on a second request to learn that the first one has failed. For the refusal example the popup text is the same as now, and a successful reload brings back one item, 80, 0 and 1; if the reload fails, the result is an empty list, 0, 0 and 0.

I do not need a result from GetCartItems for this. Any exception in it leaves the state as it is, and after ClearCart that state is the empty cart, which is the fallback I want. Its signature can stay a plain Task, so HomeViewModel, ItemsViewModel and OrderShippingViewModel go on awaiting it just as they do. It also means that a failing reload inside the refused branch cannot drop into the catch block and raise a second popup.

GetCartItems itself needs one correction for the reload to be trustworthy. At present an empty list from the server is treated like no answer, and the previous cart survives. If the order has been closed or its cart emptied from another device, the app goes on offering items that no longer exist in any open order. An empty list is a definite answer, so it now clears the cart. A null body or a null result is not definite, and I keep it as a case that changes nothing.

One edge case needs care in ApplyCart: an order whose OrderItems is null. GetCartItems today throws on OrderItems.Count after it has set the other values, and the exception is swallowed. In AddOrder such an order currently passes as a success. If ApplyCart threw there, a successful add would end in the failure popup, so the count is taken with a null-conditional and falls back to 0. The list itself is assigned as it comes, which is what both methods do now.

There are effects that callers will notice. AddOrder can take longer to finish after a failure, because it waits for the reload as well; the dialog is already up by then. ProductCardItemTemplate and ProductDetailPage both await AddOrder, and one of them may adjust UserSettings.CartCount on its own afterwards. Setting the count from the list again would be harmless, but adding one to it would now count the item twice, so that still has to be checked in both.

I leave UpdateOrder and DeleteOrderItemAsync out of this. They hand the server's answer back to the caller, and the caller probably decides what happens to the cart next; ItemsViewModel and OrderShippingViewModel, for instance, call GetCartItems themselves. Making those methods write shared state as well would change their role, and it is not needed to keep the five values together when an add or a load runs.

The comments have to follow the behaviour. The summary of GetCartItems says that an empty list leaves everything as it was, the summary of AddOrder says that an ApiException shows nothing, and the comment in the catch block says that a failure leaves no cart. All three become false, so I rewrite them, and the overview at the top of the file mentions the reload.

A test should pin down the five values together rather than one at a time. The cases I want are a successful add with both totals, one with TotalPaid null that gives price 0, a refusal followed by a one-order reload, a refusal followed by a failing reload, and an ApiException that shows the same dialog as a timeout. For GetCartItems, an empty list should clear all five values, while a null result should leave all five alone. The shared static state and the private constructor make this awkward to isolate, so a fake HTTP endpoint is probably the practical route.

@@ -6,7 +6,7 @@
  * turn any exception, including a timeout or a Refit ApiException for an unsuccessful status, into
  * a null result. GetWishListItemsAsync, GetCartItems and AddOrder instead write into shared App
  * and UserSettings fields, and AddOrder also pushes a popup when the order is refused or the call
- * fails.
+ * fails, and then reads the cart back from the server.
  */
 using System;
 using System.Net.Http;
@@ -182,8 +182,39 @@
         }
 
         /// <summary>
-        /// Changes cart state only when the server returns at least one order; a null or empty
-        /// list, or any exception, leaves App and UserSettings as they were.
+        /// Copies one order into every cart value that App and UserSettings hold, so the item
+        /// list, the totals and the count always describe the same order.
+        /// </summary>
+        private static void ApplyCart(Order order)
+        {
+            App.Lastorder = order;
+            App.myCartList = order.OrderItems;
+            // A missing total reads as 0: with TotalPaid null and TotalDiscount 5, OrderPrice
+            // becomes 0 and OrderDiscount 5.
+            App.OrderPrice = (!order.TotalPaid.HasValue) ? 0 : order.TotalPaid.Value;
+            App.OrderDiscount = (!order.TotalDiscount.HasValue) ? 0 : order.TotalDiscount.Value;
+            // An order without an item list counts as 0 items instead of throwing, which would
+            // make AddOrder report a successful add as a failure.
+            UserSettings.CartCount = order.OrderItems?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// The counterpart of ApplyCart for when there is no open order: resets the same five
+        /// values, so no total or count outlives the items it belonged to.
+        /// </summary>
+        private static void ClearCart()
+        {
+            App.Lastorder = new Order();
+            App.myCartList = new List<OrderItem>();
+            App.OrderPrice = 0;
+            App.OrderDiscount = 0;
+            UserSettings.CartCount = 0;
+        }
+
+        /// <summary>
+        /// Makes the local cart match the server: the first returned order becomes the cart, and
+        /// an empty list clears it. A null response or result, or any exception, says nothing
+        /// about the cart and leaves App and UserSettings as they were.
         /// </summary>
         public async Task GetCartItems()
         {
@@ -201,13 +232,13 @@
                 {
                     // Only the first order is taken as the open cart; any further orders in the
                     // list are ignored.
-                    App.Lastorder = ordersServiceResponse.result[0];
-                    App.myCartList = ordersServiceResponse.result[0].OrderItems;
-                    // A missing total reads as 0: with TotalPaid null and TotalDiscount 5,
-                    // OrderPrice becomes 0 and OrderDiscount 5.
-                    App.OrderPrice = (!ordersServiceResponse.result[0].TotalPaid.HasValue) ? 0 : ordersServiceResponse.result[0].TotalPaid.Value;
-                    App.OrderDiscount = (!ordersServiceResponse.result[0].TotalDiscount.HasValue) ? 0 : ordersServiceResponse.result[0].TotalDiscount.Value;
-                    UserSettings.CartCount = ordersServiceResponse.result[0].OrderItems.Count;
+                    ApplyCart(ordersServiceResponse.result[0]);
+                }
+                else if (ordersServiceResponse?.result != null)
+                {
+                    // An empty list is a definite answer: the client has no open order, so a cart
+                    // kept from earlier is out of date.
+                    ClearCart();
                 }
             }
             catch (ApiException)
@@ -286,9 +317,11 @@
 
         /// <summary>
         /// Success needs both a non-empty Model list and IsSubmittedSuccessfully true, and the
-        /// first returned order then becomes the cart. Any other answer resets the cart and shows
-        /// the server's errors in a popup. An ApiException is caught without touching App state or
-        /// showing anything.
+        /// first returned order then becomes the cart, with its totals and count. Any other answer
+        /// shows the server's errors in a popup, and any exception, an ApiException included,
+        /// shows a general message. After either kind of failure the cart is cleared and read back
+        /// from the server, so it stays empty only if the server has no open order or does not
+        /// answer.
         /// </summary>
         public async Task AddOrder(OrderModel order)
         {
@@ -305,13 +338,12 @@
                 // Comparing with true makes a null result count as failure instead of throwing.
                 if (orderModelRes?.result?.Model?.Count > 0 && orderModelRes?.result?.IsSubmittedSuccessfully == true)
                 {
-                    App.Lastorder = orderModelRes.result.Model[0];
-                    App.myCartList = orderModelRes.result.Model[0].OrderItems;
+                    ApplyCart(orderModelRes.result.Model[0]);
                 }
                 else
                 {
-                    App.Lastorder = new Order();
-                    App.myCartList = new List<OrderItem>();
+                    // Cleared before the reload below, so that no answer there means no cart.
+                    ClearCart();
                     // Example: Errors {"A", "", null, "B"} gives this header followed by a line A
                     // and a line B, because empty and null entries are skipped.
                     var errorString = "Sorry, An error occurred!" + Environment.NewLine + "عذرا، حدث خطأ!" + Environment.NewLine;
@@ -329,17 +361,20 @@
                     var page = new SimpleDialogNoTitleInverse("DrariTra", errorString);
                     // Awaited, so the dialog has been pushed before AddOrder completes.
                     await PopupNavigation.Instance.PushAsync(page, true);
+                    // A refused product does not close the order the client already has, so the
+                    // cart is restored from the server. GetCartItems handles its own exceptions,
+                    // so a failure there does not reach the catch below.
+                    await GetCartItems();
                 }
             }
-            catch (ApiException)
-            {
-            }
-            catch (Exception)
-            {
-                // A failed or timed-out request leaves no cart, as a refused one does.
-                App.Lastorder = new Order();
-                App.myCartList = new List<OrderItem>();
+            catch (Exception)
+            {
+                // An unsuccessful status and a timeout are handled alike. After a timeout the
+                // server may or may not have taken the order, so only a reload can tell.
+                ClearCart();
                 await PopupNavigation.Instance.PushAsync(new SimpleDialogNoTitleInverse("DrariTra", "Sorry, We couldn't add this product to cart right now!" + Environment.NewLine + "عذرا ، لم نتمكن من إضافة هذا المنتج إلى عربة التسوق الآن!"), true);
+                // After the dialog, so the user does not wait for a second request to see it.
+                await GetCartItems();
             }
         }
 
